DisplayFullAddress builds its text by growing a string one part at a time, so an address with a suite, city, state and postal code produces several partial strings that are thrown away at once. It runs for every row of location lists on mobile devices and behind display properties that are recomputed on each read, so the waste repeats while a list scrolls. Building an address should stop creating a new partial string for every part that is present. The text must stay exactly as it is for every combination of parts, including when a null comes back, and existing callers must not need changes.

DisplayFullAddress takes the street text from DisplayAddressLines and then applies += for city, state, postal code and country. Strings are immutable, so each += allocates a new string and copies everything gathered so far into it. DisplayAddressLines does the same with the suite number and address2. Only the last string is kept, and the earlier ones are garbage as soon as the next part arrives. The longer the address, the more often its opening characters are copied.

That matters because of where the method is called. An Android list adapter sets each row's text from it, and a test location model exposes it through an expression-bodied property, which runs the whole method on every read. One call is cheap, but scrolling a list of locations probably repeats it many times on a device where short-lived garbage is unwelcome. I have no measurements; the case rests on the allocations that can be counted in the code.

Take suite "Apt 2", address1 "1 Main St", no address2, city "Springfield", state "IL", postal code "62701" and an empty country, without line breaks. Today the value grows from "1 Main St Apt 2" (15 characters) to "1 Main St Apt 2, Springfield" (28), then gains ", IL" (32) and finally " 62701" (38). Three of those four strings, 75 characters in all, exist only to be copied into the next one. With the new code the pieces go into an array, nine of its slots are filled, and a single string.Concat produces the same 38 characters.

The obvious alternative is a StringBuilder. It would also avoid the partial strings, but it brings its own object and buffer, and I would have to guess a capacity or let it grow. Here the number of pieces has a firm ceiling: address1, plus a separator and a value for each of six optional parts, which makes thirteen. A fixed array fits that exactly, and Concat can size the result from the pieces. Concat treats null elements as empty, so slots left unused at the end need no trimming.

I could keep DisplayFullAddress calling DisplayAddressLines and join only the rest, but that leaves a partial string whenever a suite or second address line is present. Copying the suite and address2 rules into both methods would let them drift apart. So the street rules move into a private AddAddressLines that fills the array and returns how many slots it used, and both public methods start from it. The header comment has to follow, because the full address no longer starts from the other method's output.

The delicate case is null. Today, if address1 is null and nothing else is present, both methods return null, while an empty address1 gives an empty string. Concat never returns null, so joining blindly would turn the first result into an empty string. A count of one means that only address1 was stored, so JoinParts returns that slot untouched in this case. With address1 null and city "Springfield", the count is three and the result is ", Springfield", just as it is now.

The conditions and separators must not shift either. State, suite number and address2 are still skipped when they are only whitespace, while city, postal code and country are skipped only when null or empty. The line break still applies to city and country alone. There is one small cost: an address consisting of nothing but address1 now allocates an array where it allocated nothing before. I accept that, since these callers pass full locations and such bare addresses are probably rare.

Tests should pin the text rather than the allocations: the example above, every part filled in with and without line breaks, so that all thirteen slots are used, and a state without a city. They should also check a whitespace-only state beside a whitespace-only city, and both null and empty address1 with everything else blank. DisplayAddressLines deserves the same null check, plus one case with both suite and address2, which fills its five slots.

@@ -1,6 +1,6 @@
 /*
  * Builds one-line or multi-line display text for an address from its separate parts.
- * DisplayFullAddress starts from the output of DisplayAddressLines, then appends city, state,
+ * DisplayFullAddress starts from the same street part as DisplayAddressLines, then adds city, state,
  * postal code and country, each only when present.
  */
 using System;
@@ -15,68 +15,80 @@
             string city, string state, string postalCode,
             string country = "", bool useLineBreak = false)
         {
+            // Room for address1 plus a separator and a value for each of the six optional parts.
+            var parts = new string[13];
+
             // The street part comes first; for example, suite "Apt 2" with address1 "1 Main St"
             // gives "1 Main St Apt 2".
-            var fullAddress = DisplayAddressLines(suiteNumber, address1, address2);
+            var count = AddAddressLines(parts, suiteNumber, address1, address2);
 
             if (!string.IsNullOrEmpty(city))
             {
                 // With useLineBreak, city and country go on their own lines. Otherwise city
                 // follows ", " and country follows a space, e.g. "1 Main St, Springfield, IL 62701
                 // US".
-                if (useLineBreak)
-                {
-                    fullAddress += System.Environment.NewLine + city;
-                }
-                else
-                {
-                    fullAddress += ", " + city;
-                }
+                parts[count++] = useLineBreak ? System.Environment.NewLine : ", ";
+                parts[count++] = city;
             }
 
             // This check also skips whitespace-only values, unlike the city and postal code
             // checks. An empty city still leaves the ", " in front of the state.
             if (!String.IsNullOrWhiteSpace(state))
             {
-                fullAddress += ", " + state;
+                parts[count++] = ", ";
+                parts[count++] = state;
             }
 
             if (!string.IsNullOrEmpty(postalCode))
             {
-                fullAddress += " " + postalCode;
+                parts[count++] = " ";
+                parts[count++] = postalCode;
             }
 
             if (!string.IsNullOrEmpty(country))
             {
-                if (useLineBreak)
-                {
-                    fullAddress += System.Environment.NewLine + country;
-                }
-                else
-                {
-                    fullAddress += " " + country;
-                }
+                parts[count++] = useLineBreak ? System.Environment.NewLine : " ";
+                parts[count++] = country;
             }
 
-            return fullAddress;
+            return JoinParts(parts, count);
         }
 
         public static string DisplayAddressLines(string suiteNumber, string address1, string address2)
         {
             // If address1 is null and the other two are blank, the method returns null.
-            var displayAddress = address1;
+            var parts = new string[5];
+            var count = AddAddressLines(parts, suiteNumber, address1, address2);
+
+            return JoinParts(parts, count);
+        }
+
+        // Fills the first slots of parts with the street part and returns how many were used.
+        private static int AddAddressLines(string[] parts, string suiteNumber, string address1, string address2)
+        {
+            var count = 0;
+            parts[count++] = address1;
 
             if (!string.IsNullOrWhiteSpace(suiteNumber))
             {
-                displayAddress += " " +suiteNumber;
+                parts[count++] = " ";
+                parts[count++] = suiteNumber;
             }
 
             if (!string.IsNullOrWhiteSpace(address2))
             {
-                displayAddress += ", " + address2;
+                parts[count++] = ", ";
+                parts[count++] = address2;
             }
 
-            return displayAddress;
+            return count;
+        }
+
+        private static string JoinParts(string[] parts, int count)
+        {
+            // A lone address1 is returned as it is, so null stays null. Concat treats the unused
+            // null slots as empty.
+            return count == 1 ? parts[0] : string.Concat(parts);
 
         }
     }
